A SefRecord cannot say which of its fields were actually given. A field that was never set holds its starting value, and for kind that value is 0, which looks like any other kind. Code that wants the texts for one place in a schema therefore has to compare field by field and guess which values count.

We want to fill in a SefRecord with only the fields we care about and ask any other record whether it fits, through a public Matches(SefRecord pattern) method that returns a bool. Fields not set on the pattern must not influence the answer. Everything existing keeps behaving as it does now.

The record is a flat holder for one SEF text entry, with seven integers and six strings. Each setter does a single thing: it stores its argument in the matching field. Nothing remembers that the call took place, so afterwards a field that was given a value and a field that was left alone can only be told apart by what they hold.

The constructor comment says what an untouched field holds. Every numeric field except kind starts at -1, kind starts at 0, and the strings start empty. These values are fine as defaults, but they are a weak basis for a question such as "which texts belong to level 3 of this kind", because the answer depends on knowing which fields the person asking had in mind.

Kind is the clearest case. SchemaParser.ReadTextFunction receives kind as an int and passes it straight to SetKind, and 0 is probably one of the real kinds. A record whose kind is 0 may therefore have been told so, or may never have been told anything. No comparison of stored values can separate those two cases.

The parser also suggests that entries differ in the fields they fill. It has one run of calls that sets name, ordinal, level, length and prefix, another that sets label, length, width and offset, and a place where it sets format from the first part. A consumer that searches such records probably wants to constrain two or three fields and ignore the rest, so the query has to be a partial record rather than a complete one.

The simplest approach would be to treat -1 and the empty string as "not given" and to skip those fields in a comparison. I reject it for two reasons. It cannot work for kind, whose starting value is 0, and changing that starting value would alter what a fresh record returns. It would also make it impossible to ask for a field that really is -1 or really is empty, although the setters accept both without any check.

Another approach is to let the caller pass the list of fields to compare next to the pattern. That works, but the caller then states everything twice, once by setting a value and once by naming the field. If the two get out of step, the result is a silently wrong match. The setter call already expresses the intent, so the setter is the right place to record it.

So I keep one private flags value, assigned, with one bit per field, and every setter turns on its own bit after storing the value. The enum is private because callers have no need for it: they express their choice through the setters they already know. The constructor writes to the fields directly and not through the setters, so a fresh record has no bits set, which is exactly the meaning I want.

Matches then asks the pattern about each of the thirteen fields. A small private method, Accepts, returns true when the pattern's bit for that field is off, and otherwise compares the wanted value with the actual one. There is one version for int and one for string. I check the seven integers first, because they are cheap to compare and will often settle the answer before any string is looked at.

As an example, take a record that has had SetKind(1), SetLevel(3), SetWeight(2) and SetCode("X") called, and a pattern that has had only SetKind(1) and SetLevel(3) called. Today the pattern simply holds weight -1 and an empty code, and a plain comparison of all fields would find 2 against -1 and call the two different. With the new code the pattern's assigned value is Kind and Level, that is 1 plus 8, so only those two fields are compared and Matches returns true.

Now take a pattern on which only SetLevel(3) has been called. Its kind is 0, and a comparison that trusts the stored values would reject the same record, because 0 is not 1. With the bits, Kind is off in the pattern and the record is accepted. If the caller does call SetKind(0), the bit is on, 0 is compared with 1, and the record is refused. That difference is the whole reason for tracking the calls instead of reading the values.

I have to decide what happens when the pattern asks for a field that the examined record never had set. I compare against the value which that record holds, so its own bits play no part. A pattern with SetLevel(-1) therefore finds records whose level is still at its starting value, which is a useful question. It also means that the answer can always be explained from the values stored in the two records and the bits set on the pattern.

A few consequences follow from this rule. A pattern on which nothing has been set fits every record, and every record fits itself. The relation is not symmetric: the short pattern from the example fits the full record, but with the roles swapped the full record asks for weight 2 and the pattern holds -1, so the answer is false. String comparison uses the == operator, so it is exact and case-sensitive, and it copes with a null that a setter has stored.

Existing callers are not affected. The setters keep their names, parameters and unchecked storing, so the parser fills its records as before, with only the extra bits set along the way. ToDisplayString still joins the same pieces. The header comment does need a correction, because it calls ToDisplayString the only member that derives anything, and that stops being true. The constructor comment should also say that the starting values do not count as given.

Tests should pin down the two examples, including the contrast between a pattern whose kind was never set and one with SetKind(0). They should also cover the empty pattern and the swapped roles. Most valuable is a test that goes through all thirteen fields one at a time, setting a single field on the pattern and checking one record that agrees and one that differs. A setter that turns on the wrong bit, or a field missing from Matches, would otherwise go unnoticed.

@@ -1,16 +1,40 @@
 /*
  * A mutable record of one SEF text entry: seven integers and six strings, each with a getter and
- * setter that store values unchecked. ToDisplayString is the only member that derives anything,
- * combining kind and code into a short label.
+ * setter that store values unchecked. Each setter also notes that its field was given, and Matches
+ * uses those notes to test a record against a partly filled pattern. ToDisplayString combines kind
+ * and code into a short label.
  */
 #pragma warning restore 1591
 namespace Ixvazo
 {
     /// <summary>
-    /// This type holds a text record of a SEF file.
+    /// This type holds a text record of a SEF file. A record on which only some fields have been
+    /// set can also serve as a pattern for finding other records, see Matches.
     /// </summary>
     internal sealed class SefRecord : AtomBase
     {
+        /// <summary>
+        /// One bit for each field that has a setter.
+        /// </summary>
+        [System.Flags]
+        private enum Fields
+        {
+            None = 0,
+            Kind = 1,
+            Name = 1 << 1,
+            Ordinal = 1 << 2,
+            Level = 1 << 3,
+            Length = 1 << 4,
+            Prefix = 1 << 5,
+            Width = 1 << 6,
+            Offset = 1 << 7,
+            Description = 1 << 8,
+            Label = 1 << 9,
+            Format = 1 << 10,
+            Weight = 1 << 11,
+            Code = 1 << 12
+        }
+
         private int kind;
         private int ordinal;
         private int level;
@@ -25,9 +49,14 @@
         private string format = "";
         private string code = "";
 
+        // The fields whose setter has been called. The values alone cannot tell this: kind, for
+        // one, starts at 0, and a caller may also set it to 0.
+        private Fields assigned = Fields.None;
+
         /// <summary>
         /// Every numeric field except kind starts at -1, kind starts at 0, and the string fields
-        /// start empty from their initializers.
+        /// start empty from their initializers. None of these starting values counts as given, so
+        /// a new record used as a pattern in Matches fits every record.
         /// </summary>
         public SefRecord()
         {
@@ -108,66 +137,79 @@
         public void SetKind(int value)
         {
             kind = value;
+            assigned |= Fields.Kind;
         }
 
         public void SetName(string value)
         {
             name = value;
+            assigned |= Fields.Name;
         }
 
         public void SetOrdinal(int value)
         {
             ordinal = value;
+            assigned |= Fields.Ordinal;
         }
 
         public void SetLevel(int value)
         {
             level = value;
+            assigned |= Fields.Level;
         }
 
         public void SetLength(int value)
         {
             length = value;
+            assigned |= Fields.Length;
         }
 
         public void SetPrefix(string value)
         {
             prefix = value;
+            assigned |= Fields.Prefix;
         }
 
         public void SetWidth(int value)
         {
             width = value;
+            assigned |= Fields.Width;
         }
 
         public void SetOffset(int value)
         {
             offset = value;
+            assigned |= Fields.Offset;
         }
 
         public void SetDescription(string value)
         {
             description = value;
+            assigned |= Fields.Description;
         }
 
         public void SetLabel(string value)
         {
             label = value;
+            assigned |= Fields.Label;
         }
 
         public void SetFormat(string value)
         {
             format = value;
+            assigned |= Fields.Format;
         }
 
         public void SetWeight(int value)
         {
             weight = value;
+            assigned |= Fields.Weight;
         }
 
         public void SetCode(string value)
         {
             code = value;
+            assigned |= Fields.Code;
         }
 
         /// <summary>
@@ -176,6 +218,37 @@
         internal string GetBlank()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether this record fits a pattern. Only the fields whose setter has been called
+        /// on the pattern are compared; all others are ignored, whatever they hold.
+        /// </summary>
+        /// <remarks>
+        /// A compared field has to be equal to the value this record holds, even if that is still
+        /// the starting value. A pattern with level set to -1 therefore fits records whose level
+        /// was never set. Strings are compared exactly, including their case.
+        /// The test has a direction: a.Matches(b) and b.Matches(a) can differ, because each call
+        /// asks only for the fields set on its argument.
+        /// </remarks>
+        /// <param name="pattern">the record that holds the wanted values</param>
+        /// <returns>true if every field set on the pattern has the same value here</returns>
+        public bool Matches(SefRecord pattern)
+        {
+            // The integers go first, so that most misses are settled without comparing strings.
+            return pattern.Accepts(Fields.Kind, pattern.kind, kind)
+                && pattern.Accepts(Fields.Ordinal, pattern.ordinal, ordinal)
+                && pattern.Accepts(Fields.Level, pattern.level, level)
+                && pattern.Accepts(Fields.Length, pattern.length, length)
+                && pattern.Accepts(Fields.Width, pattern.width, width)
+                && pattern.Accepts(Fields.Offset, pattern.offset, offset)
+                && pattern.Accepts(Fields.Weight, pattern.weight, weight)
+                && pattern.Accepts(Fields.Name, pattern.name, name)
+                && pattern.Accepts(Fields.Prefix, pattern.prefix, prefix)
+                && pattern.Accepts(Fields.Description, pattern.description, description)
+                && pattern.Accepts(Fields.Label, pattern.label, label)
+                && pattern.Accepts(Fields.Format, pattern.format, format)
+                && pattern.Accepts(Fields.Code, pattern.code, code);
         }
 
         public string ToDisplayString()
@@ -189,5 +262,23 @@
             result = result + " " + code;
             return result;
         }
+
+        /// <summary>
+        /// Called on the pattern: true if the integer field was never set on it, or if the wanted
+        /// and the actual value are equal.
+        /// </summary>
+        private bool Accepts(Fields field, int wanted, int actual)
+        {
+            return (assigned & field) == Fields.None || wanted == actual;
+        }
+
+        /// <summary>
+        /// Called on the pattern: true if the string field was never set on it, or if the wanted
+        /// and the actual value are equal. Two null values are equal as well.
+        /// </summary>
+        private bool Accepts(Fields field, string wanted, string actual)
+        {
+            return (assigned & field) == Fields.None || wanted == actual;
+        }
     }
 }
